Package registration is all or nothing for the caller, but not for the parent container. When one client package fails, the exception goes up and no result is returned, yet the parent already holds the child containers of the earlier packages and of the failing one. Code that looks a package up by its type name can then get one that was never finished.

Make the parent learn of the packages only once every one of them is ready. After a package fails, the parent should have gained none, and the containers prepared for that attempt should be released. Successful registration should give the same result, and the original exception should still reach the caller.

Inside the loop, the code takes the full name of the package type, creates a child container and at once registers that child in the parent under the name. Only after that does the package register its services in the child and get built up from it, as the comment below the registration says. So the parent is told about a package before the package is usable, and anything that goes wrong later in the same pass finds the name already taken by a half-prepared container.

The catch block does nothing about this. It logs "Register threw exception: " and rethrows, which is right for the caller, but everything put into the parent before the failure stays there. The method ends without a list, so the caller has no way to tell which names are good and which are leftovers. Startup passes its own Container together with a freshly composed locator, so the container that ends up partly filled belongs to the application and outlives the failed call.

Take two packages of types A.B.First and A.B.Second, where the second throws while it registers its services. Under the present lines the parent ends up with a container named A.B.First, which is complete, and one named A.B.Second, which is not, and the caller gets the exception. Under the new lines the parent has neither name, both child containers are disposed, and the caller gets the same exception. If both succeed, the parent holds both names and the list has two entries, exactly as now.

The most direct repair would be to leave the early registration and undo it in the catch block. I don't want that, because I know of no plain way to take a single named registration back out of a Unity container; disposing the child would leave the name pointing at a dead container. Moving the registration to the end of each loop pass is not enough either: it would hide the failing package but still leave the earlier ones behind. Holding every child back until the loop has finished covers both cases.

So I keep a local list of pairs, each with the package key and its child container, filled right after the child is created. Adding it that early matters, because a package that fails in its very first step must have its container in the list to be released. After the loop, a second pass registers the pairs in the parent with the same kind of lifetime manager as today. A list rather than a dictionary keeps the order and tolerates two packages whose types share a full name: both are still registered in turn, as they are now, instead of the second causing a new duplicate-key error.

On failure the catch block logs first, then disposes the collected containers, then rethrows with the bare throw, so the stack trace is kept. Disposal runs newest first and catches errors for each container separately. Without that, a package service that throws while being disposed would replace the exception that explains the failure and leave the remaining containers undisposed. Such secondary errors go to the log with the package key, so they are not lost.

Two consequences need a check. A package that looks up its own container or an earlier package's through the parent while it is still being prepared would no longer find it; that is probably not done, since each package is handed its own child, but the packages should be searched for it. Also, the child probably holds the package object as a container-controlled instance, so disposing the child also disposes a package that is disposable. A second attempt should therefore start from a newly composed locator, which is what Startup's call does anyway.

One narrow case remains: if the parent itself refuses a registration in the second pass, some names may already be in it when the children are disposed. That would take a parent that is broken or already disposed, not a faulty package, and a caller could not go on using such a container in any case. The empty case needs no special care, because the second pass then has nothing to do and the method still returns null.

A test should use a real Unity container with a good package followed by one that throws, and assert that the very same exception comes out, that neither name is registered in the parent, and that a disposable held by the good package's child has been disposed. A second test should make that disposable throw and check that the first exception still wins. A third should register two good packages and check both names in the parent and the order of the returned list. The comment at the top of the file describes the old sequence, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Turns lazily imported client packages into registered ones. Each package is created and given a
- * child Unity container, which the parent stores under the full name of the package type. The
- * package is then built up from that child and described by an ElnerenDTDInfo. Any exception is
- * logged and rethrown, so registration stops at the first failing package.
+ * child Unity container, is built up from that child and is described by an ElnerenDTDInfo. Only
+ * when all packages are ready does the parent store the child containers, each under the full name
+ * of its package type. Any exception is logged and rethrown, so registration stops at the first
+ * failing package. The child containers made so far are then disposed, and the parent has gained
+ * none of the packages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         public IList<IElnerenDTDInfo> Register(IUnityContainer container, ElnerenDTDLocator elnerenDtdLocator)
         {
             List<IElnerenDTDInfo> elnerenDtdInfoList = new List<IElnerenDTDInfo>();
+            // The child containers of this call in package order, each with its name in the parent.
+            List<KeyValuePair<String, IUnityContainer>> packageContainers =
+                new List<KeyValuePair<String, IUnityContainer>>();
             try
             {
                 foreach (Lazy<IClientMefPackage> elnerenDtdLazy in elnerenDtdLocator.AllElnerenDTDs)
@@ -35,9 +40,10 @@
                     String mefPackageKey = mefPackageType.FullName;
 
                     IUnityContainer packageContainer = container.CreateChildContainer();
-                    // For example, a package of type A.B.Pkg is found in the parent container
-                    // under the name A.B.Pkg.
-                    container.RegisterInstance(mefPackageKey,   packageContainer,   new ContainerControlledLifetimeManager());
+                    // The parent does not get the child yet, because this package or a later one
+                    // may still fail. The child is noted before the package uses it, so that it is
+                    // disposed even if the very next step throws.
+                    packageContainers.Add(new KeyValuePair<String, IUnityContainer>(mefPackageKey, packageContainer));
 
                     // The package registers its services in the child first, so that BuildUp below
                     // can inject them into its properties.
@@ -63,6 +69,14 @@
                     IElnerenDTDInfo elnerenDtdInfo = new ElnerenDTDInfo(mefPackageKey, elnerenDtd.EctdElnerenDtd.ElnerenDtdVersion, isOutdatedEctdDtdDetected);
                     elnerenDtdInfoList.Add(elnerenDtdInfo);
                 }
+                // Every package is ready, so the parent can take them all, in package order.
+                // For example, a package of type A.B.Pkg is found in the parent container
+                // under the name A.B.Pkg.
+                foreach (KeyValuePair<String, IUnityContainer> entry in packageContainers)
+                {
+                    container.RegisterInstance(entry.Key, entry.Value, new ContainerControlledLifetimeManager());
+                }
+
                 // An empty result becomes null, so callers must test for null rather than for an
                 // empty list.
                 return elnerenDtdInfoList.Any() ? elnerenDtdInfoList : null;
@@ -70,7 +84,28 @@
             catch (Exception ex)
             {
                 if (Log.IsErrorEnabled) Log.Error("Register threw exception: ", ex);
+                DisposePackageContainers(packageContainers);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the child containers of a failed registration, newest first. An error in one of
+        /// them is only logged, so that the others are still disposed and the caller gets the
+        /// exception that stopped the registration.
+        /// </summary>
+        private static void DisposePackageContainers(IList<KeyValuePair<String, IUnityContainer>> packageContainers)
+        {
+            foreach (KeyValuePair<String, IUnityContainer> entry in packageContainers.Reverse())
+            {
+                try
+                {
+                    entry.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("Disposing the container of " + entry.Key + " threw exception: ", ex);
+                }
             }
         }
 
